When a test in this class looks up a line in the member's stored bag and the line is missing, doubled or joined by others, the run fails with a bare sequence error, or a null reference if there is no bag at all. Neither says whose bag it was or what it held, so the cause has to be found by rerunning under a debugger. A failed lookup should say which line was expected, for which member, and list what the bag holds. Every existing check must stay as strict as it is.

Several tests reach into the store for one bag line and then look at a single property of it: the quantity after the picker, the variant after a change of grams, the gift mark after a box is cleared. They do this with Cart(m).Lines.Single(), with or without a product condition. When the line is there and the property is wrong, the assertion reports expected and actual values, which is enough. The weak spot is the step before that, finding the line.

Single() knows nothing about bags. If the product is gone it throws an InvalidOperationException about a sequence with no matching element, and if there are two it complains of more than one. If Cart returns null, which its own comment allows for, the result is a NullReferenceException. All three stop the test correctly, but none tells me what the store held, and that is the first thing I want to know when the screen text has just passed and the store disagrees.

Take the gram test, where the bag should hold product 1002 as VO26 beside product 4001. Suppose the change of weight dropped the tea line and left one 4001. Today the lookup for 1002 only says that nothing matched. With the new lookup the message says that one line of 1002 was expected, that 0 were found in the bag of that member's email, and then shows a row reading 4001 x1, gift: False. That points straight at a lost line rather than, say, a line stored under another product.

The quantity test needs more care, because its lookup has no condition: Single() there also insists that the bag has only one line in total. If I looked up 4001 by product, a bag with 4001 at 3 and a stray 1002/VO26 at 1 would begin to pass, and the check would be looser. So the product is optional in BagLine. Without it every line counts, and that stray bag still fails, now with "expected one line but found 2" and both rows listed. With it only the lines of that product count, exactly as the present conditions do.

I considered passing a message at each assertion instead, but Single() throws before any message on the outer assertion could be used, so the text would never appear. Catching the exception in each test would repeat the same block five times. A helper next to Cart fits the way Tap already works here: it does the lookup, and when the lookup fails it explains itself through Assert.True with a message.

The search and the report belong under one lock. If the helper took the cart, searched, and then read the lines again for the message without holding S.Lock, the list could differ from what was searched and mislead the reader. Cart takes the same lock itself, and its comment already says that a caller holding S.Lock may use it, so nesting is fine. The returned line is read after the lock is released, which is what the tests do today with the order that Cart hands back.

A few edges shape the text. A missing bag and a bag with no lines are different situations, so the first says the member has no bag and the second shows "(no lines)". An empty variant is left out, so the teapot reads 4001 and not 4001 with a dangling slash. The quantity and the gift mark are both printed, since they are among the properties these tests go on to check, and a neighbouring line with a surprising value is often the clue.

I leave the checks on the voucher and on the list of product ids alone, because comparing values or collections already prints what was found. What changes for a reader of a failed run is the kind of failure: an assertion failure with a list in place of a sequence or null exception. No new test is needed, since the five lookups exercise the passing path; the failing path is worth checking once by hand, by asking for a product that the bag does not hold.

@@ -77,6 +77,37 @@
         /// thread.
         /// </summary>
         static Order Cart(Member m) { lock (S.Lock) return S.CartOf(m, false); }
+
+        /// <summary>The only line in the member's bag or, when productId is given, the only line of that
+        /// product. A failure names the member and lists every line the bag holds.</summary>
+        static Line BagLine(Member m, string productId = null)
+        {
+            // One lock around the search and the report, so the lines listed are the lines that
+            // were searched.
+            lock (S.Lock)
+            {
+                var wanted = productId == null ? "one line" : "one line of " + productId;
+                var cart = Cart(m);
+                Assert.True(cart != null, "expected " + wanted + " but " + m.Email + " has no bag");
+                // Without a productId every line counts, so a stray second line fails too.
+                var found = cart.Lines.Where(l => productId == null || l.ProductId == productId).ToList();
+                Assert.True(found.Count == 1, "expected " + wanted + " but found " + found.Count
+                    + " in the bag of " + m.Email + ":\n" + Describe(cart));
+                return found[0];
+            }
+        }
+
+        /// <summary>
+        /// One row per bag line, such as "1002/VO26 x1, gift: False", for failure messages. Callers
+        /// hold S.Lock.
+        /// </summary>
+        static string Describe(Order cart)
+        {
+            if (!cart.Lines.Any()) return "  (no lines)";
+            return string.Join("\n", cart.Lines.Select(l =>
+                "  " + l.ProductId + (string.IsNullOrEmpty(l.VariantId) ? "" : "/" + l.VariantId)
+                + " x" + l.Quantity + ", gift: " + l.Gift));
+        }
 
         /// <summary>Taps the element whose line shows text (exactly, when exact), looking only below the line that
         /// shows after; a line without a number belongs to the numbered line above it.</summary>
@@ -145,12 +176,12 @@
             Assert.Contains("Added To Bag", app.Tap("DONE"));
             // The wait lets the toast go and the bag redraw with the new quantity.
             Assert.Contains("QTY   3", app.Run("wait 3"));
-            Assert.Equal(3, Cart(m).Lines.Single().Quantity);
+            Assert.Equal(3, BagLine(m).Quantity);
             app.Tap("QTY   3");
             Tap(app, "20", "DONE", exact: true);
             // Asking for 20 is refused, and the store's quantity stays at 3.
             Assert.Contains("Item is currently unavailable", app.Tap("DONE"));
-            Assert.Equal(3, Cart(m).Lines.Single().Quantity);
+            Assert.Equal(3, BagLine(m).Quantity);
 
             // Waits out the previous toast before the picker opens again.
             app.Run("wait 3");
@@ -180,7 +211,7 @@
             Tap(app, "250g", "DONE", exact: true);
             Assert.Contains("Added To Bag", app.Tap("DONE"));
             Assert.Contains("S$90.00", app.Run("wait 3"));
-            Assert.Equal("VO26", Cart(m).Lines.Single(l => l.ProductId == "1002").VariantId);
+            Assert.Equal("VO26", BagLine(m, "1002").VariantId);
             // Searching below the "Glass Teapot" line makes the trash icon that of the teapot
             // line, not the first line.
             Assert.Contains("Removed From Bag", Tap(app, "trash.png", "Glass Teapot"));
@@ -197,7 +228,7 @@
             Tap(app, "checkbox2.png", "MAKE THIS A GIFT");
             Assert.All(Cart(m).Lines, l => Assert.True(l.Gift));
             Tap(app, "checkbox1.png", "Glass Teapot");
-            Assert.False(Cart(m).Lines.Single(l => l.ProductId == "4001").Gift);
+            Assert.False(BagLine(m, "4001").Gift);
 
             app.Tap("Select Your Reward");
             // The reward row sits below DONE in the picker; choosing it saves RW10 as the voucher,
@@ -320,7 +351,7 @@
             app.Tap("shoppinglist.png");
             Tap(app, "2", "DONE", exact: true);
             Assert.Contains("Added To Bag", app.Tap("DONE"));
-            Assert.Equal(2, Cart(m).Lines.Single(l => l.ProductId == "4001").Quantity);
+            Assert.Equal(2, BagLine(m, "4001").Quantity);
             app.Run("wait 3");
             app.Tap("QTY   2");
             // Choosing 0 in the bag's quantity picker removes the line.
